Showing a stored value in a ValueInputField repeats work, and the card-only pass is not really card-only. The card pass recurses into list elements and pair sides through the combined entry point, so those children also get the pool pass. The pool pass then walks the same children again. A card-pool leaf inside a list is therefore loaded and shown twice, and three times one level deeper. Calling the card pass alone also changes pool displays. Each leaf should be resolved and shown once per call, and the card and pool entry points should touch only their own kind.

The helper has three public entry points. setInputFieldByValue awaits setInputFieldCardByValue and then setInputFieldCardPoolByValue. Both passes walk the value the same way. Element i of an IList goes to the valueField of getItemAt(i), and a Pair goes through keyField and valueField. At a leaf they call setInputFieldCard or setInputFieldCardPool. Each of those resolves the pool reference against env, loads the pool with getOrLoadCardPool, and loads the image before calling setCard or setCardPool on the field.

The two passes are not symmetric. When the card pass reaches a list element or a pair side, it recurses through setInputFieldByValue, not through itself. The comment there says so: each element gets both the card and the card-pool pass. The pool pass recurses only into itself. So once the card pass has finished with a list, every pool leaf in that list has already been handled, and the pool pass that follows handles it again.

The cost grows with depth. Take setInputFieldByValue on a one-element list holding a CardPoolIDProxy poolA. The card pass calls setInputFieldByValue on item 0. Its inner pool pass calls setInputFieldCardPool, which is the first load and display. Then the outer pool pass calls setInputFieldCardPoolByValue on item 0, which is the second. Wrap that in one more list, [[poolA]], and the leaf is reached three times. Each time means another getOrLoadCardPool, another loadCardPoolImage, and another setCardPool on the same field. Card leaves are reached only once, because the pool pass never calls setInputFieldCard. The duplication falls on pools alone.

The second problem is about what the entry points promise. ActionNodeGraphCtrl's port code calls setInputFieldCardByValue and then setInputFieldCardPoolByValue as two separate steps. Under the present lines, the first step already updates every pool leaf below the top level, so the second step repeats it. A caller that wanted only the card displays refreshed for a list value would also get its pool displays reloaded. A top-level pool value, by contrast, would be left alone. Whether a pass touches pools depends on how deep the value sits, which is not a sensible contract.

I want one traversal that all three entry points share. It takes a flag saying which leaf kinds to act on. It visits each position in the value tree once and recurses into itself, never back into a public entry point. setInputFieldByValue asks for both kinds, setInputFieldCardByValue for cards only, and setInputFieldCardPoolByValue for pools only. A small private flags enum, with Card, CardPool and All, carries that choice. Keeping it private means no caller sees a new type, and the public signatures stay exactly as they are.

I considered something smaller. I could have changed only the recursion in the card pass to call setInputFieldCardByValue instead of setInputFieldByValue. That removes the duplication and makes the card pass card-only. But setInputFieldByValue would still walk the whole tree twice, with all the list and pair recursion written out twice. A third kind of leaf later would mean a third copy. Merging the walk is the part worth doing. With one walk, a list mixing cards and pools is filled in element order in a single sweep, instead of a card sweep and then a pool sweep.

Inside the traversal, the leaf checks keep the order each old pass used. DefineReference is tested first, then CardPoolIDProxy, then IList, then Pair. In the old card pass, DefineReference came before IList. In the old pool pass, CardPoolIDProxy came before IList. Putting both leaf types ahead of the container checks keeps both behaviours. If a leaf's kind is not in the requested pass, the walk stops at that leaf and does nothing. That matches what the old passes did, since a pool value fell through every branch of the card pass and a card value fell through every branch of the pool pass.

The list handling keeps its skip rule. An element is ignored when getItemAt(i) is null or the item has no valueField, and the comment stays with the loop that now lives in the traversal. The pair handling still goes through keyField and valueField in that order, so the key side is awaited before the value side as it is now. setInputFieldCard and setInputFieldCardPool do not change. Their null-field return, their placeholder names via game.lang and their default-sprite fallbacks behave exactly as before.

Here is the same example under the new lines. setInputFieldByValue on [poolA] goes to the traversal with All. It enters the list, finds item 0, matches the CardPoolIDProxy branch, sees CardPool in the pass, and calls setInputFieldCardPool once. For [[poolA]] it still calls it once. For a list [poolA, cardB], the old code showed poolA twice and cardB once. The new code shows poolA once and then cardB once, in that order. For a plain DefineReference at the top level the result is unchanged: one setCard, and the pool display is not touched.

What callers see is mostly the same final state with less work. For the port code's two-step call, the end state after both awaits is the same. Cards are set by the first step and pools by the second, and each pool leaf is now loaded once instead of twice. The one visible difference is intended. setInputFieldCardByValue on a list or pair no longer changes any card-pool display. The callers in the editor controllers use setInputFieldByValue, or the card pass followed by the pool pass, so none of them depends on the old spill-over.

Some comments now become false and need fixing. The file header describes two passes run one after the other. The summary on setInputFieldByValue talks about the pool pass starting after the card pass. The comment in the card pass says each element gets both passes. The header should instead say that every entry point walks the value once and that the single-kind entry points skip leaves of the other kind. The two single-kind methods keep their existing Chinese summaries, with a line added saying which leaves they leave alone.

There are a few edge cases. The traversal does not add a null check on the field at container level, because the old passes had none there either. A null keyField with a list value would fail the same way as before, and the leaf methods keep their Unity bool check. Lists longer than the field's item count still end up skipping the extra elements, because getItemAt yields null for them; that is probably how it behaves, but it is worth confirming. The flags test uses a bitwise and, compared against zero, so All matches both leaf kinds.

A test should pin down the counts. One case is setInputFieldByValue on [[poolA]] with a stub card manager, checking that getOrLoadCardPool and setCardPool each run exactly once. Another is setInputFieldCardByValue on [poolA, cardB], checking that setCard runs once and setCardPool never runs. A third is setInputFieldCardPoolByValue on a Pair of cardB and poolA, checking that only the value field's pool display is set. The last is a top-level DefineReference through setInputFieldByValue, confirming one setCard call and no pool call.

@@ -1,9 +1,9 @@
 /*
- * Pushes a stored value into a ValueInputField's card and card-pool displays: setInputFieldByValue
- * runs the card pass to completion and then the card-pool pass. Each pass recurses through lists,
- * matching element i to the field's item i, and through pairs via the key and value sub-fields. At
- * a leaf it resolves the card or pool through the game's card manager, loading the pool first,
- * then calls setCard or setCardPool.
+ * Pushes a stored value into a ValueInputField's card and card-pool displays. Every entry point
+ * walks the value once: lists match element i to the field's item i, and pairs go through the key
+ * and value sub-fields. At a leaf the card or pool is resolved through the game's card manager,
+ * loading the pool first, then setCard or setCardPool is called, each leaf at most once per call.
+ * The card-only and card-pool-only entry points skip the leaves of the other kind.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -17,44 +17,31 @@
     public static class ValueInputFieldHelper
     {
         /// <summary>
-        /// The card-pool pass starts only after every await of the card pass has finished.
+        /// Which leaf kinds a single walk over a value updates.
+        /// </summary>
+        [System.Flags]
+        private enum DisplayPass
+        {
+            Card = 1,
+            CardPool = 2,
+            All = Card | CardPool
+        }
+
+        /// <summary>
+        /// Walks the value once and updates both the card and the card-pool displays it reaches.
         /// </summary>
         public static async Task setInputFieldByValue(this ValueInputField inputField, object value, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game)
         {
-            await inputField.setInputFieldCardByValue(value, env, game);
-            await inputField.setInputFieldCardPoolByValue(value, env, game);
+            await inputField.applyValueDisplay(value, env, game, DisplayPass.All);
         }
 
         /// <summary>
         /// 若传入的值为一张卡牌，则设置对应的显示
+        /// Only card leaves are updated; card-pool leaves inside lists and pairs are left alone.
         /// </summary>
         public static async Task setInputFieldCardByValue(this ValueInputField inputField, object value, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game)
         {
-            if (value is DefineReference cref)
-            {
-                await inputField.setInputFieldCard(cref, env, game);
-            }
-            else if (value is IList list)
-            {
-                // An element is skipped when getItemAt gives null or an item without a valueField.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var itemValue = list[i];
-                    var item = inputField.getItemAt(i)?.valueField;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    // Recursion goes through setInputFieldByValue, so each element gets both the
-                    // card and the card-pool pass.
-                    await item.setInputFieldByValue(itemValue, env, game);
-                }
-            }
-            else if (value is Pair pair)
-            {
-                await inputField.keyField.setInputFieldByValue(pair.key, env, game);
-                await inputField.valueField.setInputFieldByValue(pair.value, env, game);
-            }
+            await inputField.applyValueDisplay(value, env, game, DisplayPass.Card);
         }
         public static async Task setInputFieldCard(this ValueInputField inputField, DefineReference cardReference, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game)
         {
@@ -93,31 +80,11 @@
         }
         /// <summary>
         /// 设置该输入项对应卡池的属性和对象
+        /// Only card-pool leaves are updated; card leaves inside lists and pairs are left alone.
         /// </summary>
         public static async Task setInputFieldCardPoolByValue(this ValueInputField inputField, object value, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game)
         {
-            if (value is Game.CardPoolIDProxy poolID)
-            {
-                await inputField.setInputFieldCardPool(poolID, env, game);
-            }
-            else if (value is IList list)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var itemValue = list[i];
-                    var item = inputField.getItemAt(i)?.valueField;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    await item.setInputFieldCardPoolByValue(itemValue, env, game);
-                }
-            }
-            else if (value is Pair pair)
-            {
-                await inputField.keyField.setInputFieldCardPoolByValue(pair.key, env, game);
-                await inputField.valueField.setInputFieldCardPoolByValue(pair.value, env, game);
-            }
+            await inputField.applyValueDisplay(value, env, game, DisplayPass.CardPool);
         }
         public static async Task setInputFieldCardPool(this ValueInputField inputField, Game.CardPoolIDProxy cardPoolID, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game)
         {
@@ -148,5 +115,47 @@
             }
             inputField.setCardPool(poolName, poolImage);
         }
+        /// <summary>
+        /// Single walk shared by all entry points: each leaf of the value is resolved and shown at
+        /// most once, and only when its kind is part of the requested pass.
+        /// </summary>
+        private static async Task applyValueDisplay(this ValueInputField inputField, object value, System.Collections.Generic.IEnumerable<ICardPoolReference> env, MainManager game, DisplayPass pass)
+        {
+            if (value is DefineReference cref)
+            {
+                if ((pass & DisplayPass.Card) != 0)
+                {
+                    await inputField.setInputFieldCard(cref, env, game);
+                }
+            }
+            else if (value is Game.CardPoolIDProxy poolID)
+            {
+                if ((pass & DisplayPass.CardPool) != 0)
+                {
+                    await inputField.setInputFieldCardPool(poolID, env, game);
+                }
+            }
+            else if (value is IList list)
+            {
+                // An element is skipped when getItemAt gives null or an item without a valueField.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var itemValue = list[i];
+                    var item = inputField.getItemAt(i)?.valueField;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Recursion stays within this walk, so each element is visited exactly once
+                    // with the same pass.
+                    await item.applyValueDisplay(itemValue, env, game, pass);
+                }
+            }
+            else if (value is Pair pair)
+            {
+                await inputField.keyField.applyValueDisplay(pair.key, env, game, pass);
+                await inputField.valueField.applyValueDisplay(pair.value, env, game, pass);
+            }
+        }
     }
 }
